Each transfer statistics row can only say what is left of a prescription as a raw quantity. That figure goes negative when more was issued than the total, and it still counts stock whose refill period has ended. Whoever reports on transfers has to correct for both by hand, and has to work out fills and days as well.

Let a row tell, for a given date, how much can really still be dispensed: as a quantity, as full fills and as days of supply. Where the row lacks the data, say so rather than guess. The existing remaining quantity and the serialized contract must stay as they are.

The row carries nearly everything needed to say what a transferred prescription is still worth, yet the only derived figure is RemainingQuantity. It returns the total prescribed minus QtyTotalIssued, and its own comment admits that the result is not clamped. RefillUntil, DaySupply and QtyIssued sit on the contract as plain properties and play no part in that subtraction.

That leaves two gaps for statistics. First, a negative remainder is a useful sign of over-issue on one row, but it does damage once rows are summed, because it eats into what other prescriptions really have left. Second, a prescription whose refill period ended months ago still reports its full remainder, although nothing more can be issued on it under that date.

Take a row with QtyPrescribed 30, NumberOfRefills 2, no transferred quantity and QtyTotalIssued 45. The total is 30 times 3, so 90, and RemainingQuantity gives 45. With RefillUntil on 31 March, asking in April still gives 45 today. The new DispensableQuantity gives 45 for any date up to and including 31 March, and 0 from 1 April on. If QtyTotalIssued is 100 instead, RemainingQuantity gives -10 and goes on doing so, while DispensableQuantity gives 0.

The tempting shortcut is to clamp RemainingQuantity itself and have it look at RefillUntil. I decide against that. Its comment documents the negative result, so a caller may well use it to spot over-issue, and it takes no date, so it would have to read the clock. I leave its body alone and build the new figures on top of it, which also means they inherit the rule that TransferredQty wins over the multiplied total.

The date comes in as a parameter rather than from DateTime.Now inside the method. Statistics are often run for a past period, and a report for March should give the same answer whenever it is run. It also lets a test fix the date without any trick. The parameter is called asOf on all three methods, so they read as one family.

For the boundary I treat the RefillUntil day as still usable and compare calendar dates only. If the stored value is midnight at the start of 31 March, a plain comparison with an afternoon time would call the prescription expired during its last valid day. Comparing the Date parts avoids that. A row without RefillUntil has no known end, so it never counts as over; treating it as expired would wipe out quantities on no evidence.

Full fills come from dividing the dispensable quantity by QtyPrescribed and rounding down. QtyPrescribed is the size of one fill, as the total multiplies it by the refill count plus one. In the example, 45 left at 30 per fill gives 1, not 1.5 and not 2, because the last 15 do not make a full fill. Whoever needs the odd remainder still has the quantity itself.

Days of supply need more care, since DaySupply has to be tied to some quantity. It is nullable and stands beside ServiceDate, and QtyIssued is nullable too, so both probably describe the particular service, which makes QtyIssued the natural partner. When nothing positive is recorded there, I fall back on QtyPrescribed. This pairing is an inference from the shape of the contract and should be checked against whatever fills these rows.

The choice matters for partial issues. Say the same row has QtyIssued 15 and DaySupply 5, so 3 units a day. The 45 left then last 15 days. Measured against QtyPrescribed 30, the sum would be 45 times 5 over 30, or 7 after rounding down, which understates the supply by half. I multiply before dividing so that a repeating daily rate cannot push an exact answer just below a whole number.

Some rows cannot answer. A QtyPrescribed of zero or less gives no fill size, and a missing or non-positive DaySupply gives no rate. In those cases the methods return null rather than 0, because 0 already means that nothing is left. A report can then leave such rows out of an average instead of dragging it down. It also avoids a division by zero. The null applies even after the refill period is over, so it depends only on whether the row can be expressed in that unit.

I keep all of this in the extension class and add no members to the data contract. New properties would travel with the serialized form and could disagree with the fields they are derived from. As extension methods they cost nothing on the wire. The properties involved only gain comments that say which quantity they stand for, so the next reader does not have to recover those meanings from the arithmetic.

Two limits I accept. A null row fails in the new methods, just as RemainingQuantity fails when it reads QtyTotalIssued from null. And the conversion to int throws if the count exceeds the int range, which would take an absurdly small fill size against a huge total; I prefer a whole-number type for fills and days over a decimal that invites fractions.

Tests should pin the example row for all three figures: 45, 1 and 15. They should cover the RefillUntil day itself with a late time of day, the day after, and a row without RefillUntil. A row with 100 issued must give -10 from RemainingQuantity and 0 from the new quantity. A row with TransferredQty 60 and 45 issued should give 15, no full fill and, at 3 units a day, 5 days. Finally, a missing DaySupply, a zero QtyPrescribed and a missing QtyIssued need one case each for the null results and the fallback.

@@ -3,6 +3,9 @@
  * subtracts the quantity issued so far from a total prescribed quantity. The total comes from the
  * transfer's TransferredQty when that is set, and otherwise from QtyPrescribed multiplied by the
  * number of fills.
+ *
+ * For a given date it also tells what can still be dispensed, as a quantity, as full fills and as
+ * days of supply. Those figures never go below zero and are zero once RefillUntil has passed.
  */
 namespace Pharmacy.DataContract.Patient
 {
@@ -51,6 +54,9 @@
         [DataMember]
         public decimal Profit { get; set; }
 
+        /// <summary>
+        /// Quantity of a single fill, not the total over all refills.
+        /// </summary>
         [DataMember]
         public decimal QtyPrescribed { get; set; }
 
@@ -60,6 +66,10 @@
         [DataMember]
         public decimal QtyTotalIssued { get; set; }
 
+        /// <summary>
+        /// Quantity that DaySupply is measured against. Without a positive value here,
+        /// QtyPrescribed is used for that instead.
+        /// </summary>
         [DataMember]
         public decimal? QtyIssued { get; set; }
 
@@ -72,9 +82,15 @@
         [DataMember]
         public DateTime? ServiceDate { get; set; }
 
+        /// <summary>
+        /// Last day on which a refill may be dispensed, that day included. No value means no end.
+        /// </summary>
         [DataMember]
         public DateTime? RefillUntil { get; set; }
 
+        /// <summary>
+        /// Number of days that QtyIssued lasts.
+        /// </summary>
         [DataMember]
         public short? DaySupply { get; set; }
 
@@ -89,12 +105,57 @@
     {
         /// <summary>
         /// The result is not clamped, so it goes negative if QtyTotalIssued exceeds the total.
+        /// RefillUntil is not considered either; see DispensableQuantity for both.
         /// Example: QtyPrescribed 30 with NumberOfRefills 2 and no transferred quantity gives a
         /// total of 90; with 45 issued, the result is 45.
         /// </summary>
         public static decimal RemainingQuantity(this TransfersStatisticalAggregateDataContract transfersStatistical)
         {
             return transfersStatistical.QtyTotalPrescribed() - transfersStatistical.QtyTotalIssued;
+        }
+
+        /// <summary>
+        /// Quantity that can still be dispensed on the given date. It is never negative, and it is
+        /// zero once RefillUntil has passed.
+        /// </summary>
+        public static decimal DispensableQuantity(this TransfersStatisticalAggregateDataContract transfersStatistical, DateTime asOf)
+        {
+            if (transfersStatistical.IsRefillPeriodOver(asOf))
+            {
+                return decimal.Zero;
+            }
+
+            return Math.Max(decimal.Zero, transfersStatistical.RemainingQuantity());
+        }
+
+        /// <summary>
+        /// Number of full fills in DispensableQuantity, or null if QtyPrescribed gives no fill size.
+        /// Example: 45 left with QtyPrescribed 30 gives 1.
+        /// </summary>
+        public static int? DispensableFills(this TransfersStatisticalAggregateDataContract transfersStatistical, DateTime asOf)
+        {
+            if (transfersStatistical.QtyPrescribed <= decimal.Zero)
+            {
+                return null;
+            }
+
+            return (int)decimal.Floor(transfersStatistical.DispensableQuantity(asOf) / transfersStatistical.QtyPrescribed);
+        }
+
+        /// <summary>
+        /// Number of whole days that DispensableQuantity lasts, or null if the row gives no daily rate.
+        /// Example: 45 left with QtyIssued 15 and DaySupply 5 gives 15.
+        /// </summary>
+        public static int? DispensableDaySupply(this TransfersStatisticalAggregateDataContract transfersStatistical, DateTime asOf)
+        {
+            decimal coveredQty = transfersStatistical.QtyCoveredByDaySupply();
+            if (!transfersStatistical.DaySupply.HasValue || transfersStatistical.DaySupply.Value <= 0 || coveredQty <= decimal.Zero)
+            {
+                return null;
+            }
+
+            // Multiplying first keeps a repeating daily rate from rounding an exact result down.
+            return (int)decimal.Floor(transfersStatistical.DispensableQuantity(asOf) * transfersStatistical.DaySupply.Value / coveredQty);
         }
 
         private static decimal QtyTotalPrescribed(this TransfersStatisticalAggregateDataContract transfersStatistical)
@@ -122,5 +183,21 @@
             return transfersStatistical.QtyPrescribed *
                    (decimal)(transfersStatistical.NumberOfRefills.Value + 1);
         }
+
+        private static bool IsRefillPeriodOver(this TransfersStatisticalAggregateDataContract transfersStatistical, DateTime asOf)
+        {
+            // Only the calendar dates count, so the RefillUntil day is usable to its end.
+            return transfersStatistical.RefillUntil.HasValue && asOf.Date > transfersStatistical.RefillUntil.Value.Date;
+        }
+
+        private static decimal QtyCoveredByDaySupply(this TransfersStatisticalAggregateDataContract transfersStatistical)
+        {
+            if (transfersStatistical.QtyIssued.HasValue && transfersStatistical.QtyIssued.Value > decimal.Zero)
+            {
+                return transfersStatistical.QtyIssued.Value;
+            }
+
+            return transfersStatistical.QtyPrescribed;
+        }
     }
 }
